The regrowth estimate for a location's anomalies and parts keeps climbing past the maximum, so a stock left alone long enough shows more than the place can hold. It also drops below the last known amount when the local clock is behind the refresh time.

Estimates should stay between the last known amount and the maximum, and agree with the reported refill time, even if that moves slightly. Callers should also be able to ask for the amount at any chosen moment, and when a given amount will be reached. Non-positive rates mean no growth; unreachable or unrepresentable times are DateTime.MaxValue; amounts already held date from the refresh time.

GetCurQuantity takes the hours since refreshTime, multiplies them by restorationRate and adds the truncated result to lastQuantity. maxQuantity never enters that calculation, although GetRestoredTime right above it treats the same field as the point where the stock is full. So the two methods describe different models: one says the refill is finished at a certain moment, while the other goes on adding units after it.

The effect is easy to work out by hand. With a last quantity of 20, a maximum of 50 and a rate of 10 per hour, GetRestoredTime answers three hours after the refresh. Five hours after the refresh, GetCurQuantity returns 70, which is twenty more than the maximum. With the new calculation the growth of 50 is compared with the missing 30 and the answer is 50. At an hour and a half both versions give 35, so an ordinary partly filled stock reads as it does today.

The lower end has a similar gap. refreshTime is handed in from elsewhere and probably originates on a server, while the current time comes from DateTime.UtcNow on the player's machine. If that clock is half an hour behind, the elapsed time is negative, and in the same example 20 becomes 15. Nothing has been consumed, so the sensible reading is that no time has passed yet. I return lastQuantity whenever the elapsed time is zero or negative.

Clamping inside GetCurQuantity alone would mend the displayed number, but it would leave the model tied to the present moment. The menu code asks for anomaly and part records by the id of the landing place, and the natural next questions there are how much will be present at some later time and how long until a certain amount is available. Both follow from the same three numbers and a refresh time, so I put them on ResourceInfo as GetQuantityAt and GetTimeForQuantity. The two existing methods then become thin questions to those: the quantity at UtcNow, and the time for maxQuantity. With a single pair of formulas the readings can no longer drift apart.

They also have to agree at the boundary, and here the float division matters. With a maximum of 50, a last quantity of 20 and a rate of 7, the refill takes 30/7 hours, and the nearest float to that is slightly too small. At the moment GetRestoredTime reports, the growth is therefore just under 30, truncation makes it 29, and the quantity reads 49. Anyone waiting for that moment and then checking would find the stock one short.

I do the arithmetic in decimal over ticks instead. The time needed is the missing amount times the ticks per hour, divided by the rate and rounded up to a whole tick; for the example that is 154285714286 ticks. Going back, that count times 7 is just above thirty hours' worth of ticks, so the growth reaches 30 and the answer is 50. Decimal holds these products exactly, which double would not promise for very long intervals. The price is that GetRestoredTime can move slightly from what it returns today, normally by a tiny amount, and I accept that because the new value is the correct one.

Some records have no growth to speak of. A rate of zero keeps reporting DateTime.MaxValue from GetRestoredTime, even for a full stock, because that is its present contract. A negative rate makes no sense for restoration, yet today it shrinks the stock and can put the refill in the past; I treat it like zero. If lastQuantity is already above maxQuantity, I leave the amount alone and do not cut it down, since the last known figure is the better evidence. GetRestoredTime then answers refreshTime, where it currently lands before it for a positive rate.

GetTimeForQuantity needs a clear order of checks. An amount that is already held is answered first with refreshTime, whatever the rate is. Anything above the maximum, or any growth at a rate that is not positive, is never reached and gives DateTime.MaxValue. A very slow refill can also run beyond the last date that DateTime can represent: 100000000 missing units at one per hour is more than eleven thousand years, and adding that span throws today. I compare the ticks with the room left after refreshTime and return DateTime.MaxValue in that case too.

Nothing changes for existing callers in terms of signatures or public fields. LocationResourcesParserGS passes the last and maximum amounts by name, and that call stays valid. I still want to check that the maximum it passes is always filled in, because a record with a maximum of zero and a positive rate now stays at its last amount, where it used to grow. I also state the rules in the header comment and note the unit and meaning of the rate beside the field.

Tests can work mostly through GetQuantityAt, since it takes the moment as an argument and needs no control over the clock. They should pin 35 at an hour and a half, 50 at five hours, and 20 at half an hour before the refresh. The rate of 7 deserves its own case: the quantity at the restored time must be 50, and one tick earlier it must be 49. Further cases should cover a zero and a negative rate, an overfull stock, a target above the maximum, a target already held, and the refill that would pass the end of the calendar.

@@ -2,6 +2,8 @@
  * Keeps per-location anomaly and part resource records in two lists indexed directly by location
  * id, and estimates how they regrow over time. Setters grow a list with blank records up to the
  * id. Getters return a fresh blank record for negative or unknown ids instead of throwing.
+ * Regrowth is linear from the last known quantity and stops at the maximum. A record can tell the
+ * quantity at any moment and the moment a quantity is reached; the two answers always agree.
  */
 namespace Client.Lobby
 {
@@ -65,26 +67,53 @@
 		{
 			public int      lastQuantity;
 			public int      maxQuantity;
+			// Units per hour; zero or less means that the stock does not grow.
 			public int      restorationRate;
 			public DateTime refreshTime;
 			public DateTime GetRestoredTime()
 			{
-				// A zero rate means the stock never refills, which is reported as
-				// DateTime.MaxValue.
-				if(this.restorationRate == 0)
+				// Without a positive rate the stock never refills, which is reported as
+				// DateTime.MaxValue even when it is already full.
+				if(this.restorationRate <= 0)
 					return DateTime.MaxValue;
-				// Hours needed to refill: with max 50, last 20 and a rate of 10 per hour, the
-				// result is 3 hours after refreshTime.
-				var time = (float)(this.maxQuantity - this.lastQuantity) / this.restorationRate;
-				return this.refreshTime + TimeSpan.FromHours(time);
+				// With max 50, last 20 and a rate of 10 per hour, the result is 3 hours after
+				// refreshTime.
+				return this.GetTimeForQuantity(this.maxQuantity);
+			}
+
+			// Returns refreshTime for a quantity that is already there, and DateTime.MaxValue for
+			// one that is never reached or lies beyond the range of DateTime.
+			public DateTime GetTimeForQuantity(int quantity)
+			{
+				if(quantity <= this.lastQuantity)
+					return this.refreshTime;
+				if(quantity > this.maxQuantity || this.restorationRate <= 0)
+					return DateTime.MaxValue;
+				// Rounded up to a whole tick, so that GetQuantityAt gives the full quantity at the
+				// returned moment.
+				var missing = (decimal)(quantity - this.lastQuantity);
+				var ticks = Math.Ceiling(missing * TimeSpan.TicksPerHour / this.restorationRate);
+				if(ticks >= (DateTime.MaxValue - this.refreshTime).Ticks)
+					return DateTime.MaxValue;
+				return this.refreshTime.AddTicks((long)ticks);
 			}
 
 			public int GetCurQuantity()
 			{
-				var restoredTime = DateTime.UtcNow - this.refreshTime;
+				return this.GetQuantityAt(DateTime.UtcNow);
+			}
+
+			public int GetQuantityAt(DateTime moment)
+			{
+				var missing = this.maxQuantity - this.lastQuantity;
+				var elapsed = moment - this.refreshTime;
+				// The local clock may be behind refreshTime; the stock does not shrink because of it.
+				if(missing <= 0 || this.restorationRate <= 0 || elapsed <= TimeSpan.Zero)
+					return this.lastQuantity;
 				// Quantity grows linearly from lastQuantity at restorationRate per hour, truncated
-				// to int; for example, 20 plus 1.5 hours at 10 gives 35.
-				return this.lastQuantity + (int)(restoredTime.TotalHours * this.restorationRate);
+				// to int, up to maxQuantity; for example, 20 plus 1.5 hours at 10 gives 35.
+				var grown = (decimal)elapsed.Ticks * this.restorationRate / TimeSpan.TicksPerHour;
+				return grown >= missing ? this.maxQuantity : this.lastQuantity + (int)grown;
 			}
 		}
 	}
